An element can say that it has changed, but not what it has changed from: once a new value is accepted, the previous one is gone. Code that reacts to a change, or shows before and after, must keep its own copy. Let an element also report, read-only, the value it held when it was last unchanged, with HasChanged and existing notifications behaving as they do now.

When OnValueChange accepts a new value, the setter writes it straight over _value and then calls OnChanged. The element has no field set aside for the old value after that. HasChanged is a bare flag: it says that something differs, not from what. A Changed handler receives the element and reads ele.Value, which is already the new one, so the only way to know the earlier value is to copy it beforehand.

I considered remembering the previous value on every write. That answers a different question: after two writes it gives the intermediate value, which does not match what HasChanged means. The useful baseline is the value at the moment the element goes from unchanged to changed, so the capture belongs in the HasChanged setter. It stores _value in _original only when the flag goes from false to true, and drops it when the flag is cleared. OriginalValue then returns _original while the flag is set and the current value otherwise, so no starting copy is needed. This also covers outside code that sets HasChanged to true itself, since the capture runs there too.

The order inside the Value setter matters. The flag has to go up before _value is overwritten, or the capture would pick up the new value. I therefore set HasChanged just before the store. OnChanged still runs after the store, and setting an already set flag again does not touch the baseline. No handler runs between the two assignments, so nobody can observe the flag up with the old value still in place. A rejected change goes to the else branch and never reaches the capture.

Take an element holding 5 with HasChanged false. Writing 6 and then 7 today leaves Value at 7 and HasChanged true, and the 5 is lost. With the new lines Value and HasChanged come out the same, and OriginalValue is 5 after both writes. If the owning Entity then sets ele.HasChanged = false, OriginalValue becomes 7, and a later write of 8 makes 7 the baseline. Going from 5 to 6 and back to 5 still leaves HasChanged true, as now, with OriginalValue 5; I do not want to change what the flag means. An original value of null is reported as null, and HasChanged tells that apart from an untouched element.

For reference elements I keep only the value, not the earlier display text, because the flag is about the value. The new property goes after CollectionKey so that the existing public members keep their order, which probably matters if anything binds to them by position. A test should pin down the baseline across two writes, its reset when HasChanged is cleared, that a Changed handler already sees the old value through OriginalValue, and that a rejected write leaves OriginalValue equal to Value.

@@ -25,6 +25,10 @@
         private bool _isref = false;
         private Object _value = null;
         private Object _display = null;
+        /// <summary>
+        /// Value held when HasChanged last went from false to true. Only meaningful while it is true.
+        /// </summary>
+        private Object _original = null;
 
         private bool _hasChanged = false;				//是否有改变的属性
         private Entity _parent = null;				//父对象		
@@ -120,6 +124,9 @@
                 {
                     if (OnValueChange(ref value, out errmsg))
                     {
+                        // Must come before the store: the first change keeps the old value for
+                        // OriginalValue.
+                        HasChanged = true;
                         // Stores the value as possibly rewritten by a handler, not necessarily
                         // what the caller passed.
                         _value = value;
@@ -127,8 +134,8 @@
                         //一般属性的显示值和值是一样的, 参照的情况下例外.
                         if (!_isref)
                             _display = _value;
-                        // Raised only after the value is stored. It sets HasChanged and lets the
-                        // Entity mark itself Modified.
+                        // Raised only after the value is stored. HasChanged is already set here; this
+                        // lets the Entity mark itself Modified.
                         OnChanged();
                     }
                     else
@@ -174,12 +181,28 @@
         public bool HasChanged
         {
             get { return _hasChanged; }
-            // Cleared by Entity.HasChanged = false and set by OnChanged.
-            set { _hasChanged = value; }
+            // Cleared by Entity.HasChanged = false, set by the Value setter and OnChanged.
+            set
+            {
+                // Only the step from unchanged to changed fixes the original value. Further
+                // changes keep it, and clearing the flag drops it.
+                if (!value)
+                    _original = null;
+                else if (!_hasChanged)
+                    _original = _value;
+                _hasChanged = value;
+            }
         }
         public string CollectionKey
         {
             get { return _key; }
+        }
+        /// <summary>
+        /// 改变之前的原始值，未改变时与属性值相同
+        /// </summary>
+        public Object OriginalValue
+        {
+            get { return _hasChanged ? _original : _value; }
         }
     }
 }
